A file data report task with no hint selected describes itself with its base text followed by a colon and a space and then nothing, which reads like a value that got lost. With nothing selected, the text should be the base text alone; with at least one hint selected it should stay exactly as it is today.

The choice of hints is also spelled out separately for copying, comparing and describing, so a hint added later can easily be missed in one of them. All three should always cover the same hints, in the same order, with copying and comparing giving today's results.

The text of this task is built in ToString by testing nine Write flags one after another, adding the name of each enabled one to a list, and returning the base text, a colon with a space, and the names joined by commas. The separator is part of the return expression itself, so it is written whether or not there is anything to separate. The comment above the code even admits that the output ends in ": " followed by nothing when no flag is set.

That is a defect and not just a matter of taste. Someone reading such a text cannot tell a task with nothing chosen from one whose list was cut off on the way. A task with every flag off is also an ordinary state, since a bool that nobody sets is false, so a fresh instance produces precisely this text.

The narrow cure is a condition on the return line. I want that condition, but stopping there leaves the reason this method is fragile. The nine flags are written out by hand in CloneFrom, again in Equals and a third time in ToString. The comments in the first two warn about what happens when one is forgotten: a clone keeps the default value, or changed settings compare equal. In ToString a forgotten flag would do something worse once the condition exists, because a task with only that flag enabled would read as if nothing were selected at all.

So I prefer to fix the text on top of one ordered description of the hints, and let the copy and the comparison use the same description. Each entry holds the flag's name, a way to read it from an instance and a way to set it on an instance. These are exactly the three things the three methods need: ToString wants the name and the reader, Equals wants the reader, and CloneFrom wants the reader and the setter.

I considered finding the flags by reflection, by the Write prefix and the bool type. It would need no list, but it would make the spelling of a property decide how a task is copied and compared, and it would leave the order of the text to the runtime. An explicit table is longer, yet the compiler checks every name and every access in it, and the order is plain to see.

I also considered turning the flags into a single enum value. That would make copying and comparing trivial, but the view model reads and sets the individual bool properties, from WriteModelName to WriteIsModified, and saved task data probably depends on them as well. The properties therefore stay untouched, and the table only refers to them.

The entry type can be a small private record nested in the class, and the table a private static readonly array of it. Nothing outside has to know either of them. The accessors take the instance as an argument and capture nothing, so a single table serves all instances, and one task cannot see another's state through it. The only new allocation worth a thought is the closure in the comparison, which captures both instances; for nine bool reads on a settings object I accept that.

For the text, take an instance on which WriteFileName and WriteSize are enabled and everything else is off. Today the list holds those two names, and the result is the base text followed by ": WriteFileName,WriteSize". With the table, the same two entries pass the filter in the same order, the joined string is not empty, and the result is character for character the same. The comma without a space stays too, because changing it would alter texts that are fine now.

Now take an instance with all nine flags off. Today the join gives an empty string and the result is the base text followed by ": ". After the change the joined string has length zero, so an empty string is appended and only the base text remains. I keep the concatenation with the base text instead of returning that text directly in one branch, so that a base text of null would still become an empty string and the method still never returns null.

Copying keeps its sequence. The cast comes first, then the base copy, then the flags, so an instance of the wrong type still fails at the cast before anything is written. The loop writes every entry unconditionally, including false values. That matters when the target already has flags enabled: copying a source with WritePath off onto a target with WritePath on must switch it off, as the plain assignments do today.

The comparison keeps its early answers for null and for the same reference, and it still asks the base first. Only if the base agrees are the flags compared, and All stops at the first difference just as the chain of && does. If two tasks differ only in WriteDate, the present chain returns false when it reaches that term, and the new expression returns false when it reaches that entry.

The comments have to follow. The one in ToString that describes the dangling separator becomes false and must say what happens now. The ones in CloneFrom and Equals still tell the reader that each flag belongs in that place, whereas the place to extend becomes the table. The list in ToString goes away, so the import for generic collections has no further use here, and System takes its position because the entry type is built on Func and Action.

One risk is new with this approach: an entry could pair the name of one flag with the accessor of another, or read one flag and set a different one. The compiler cannot catch that, because all of them are bool. I keep name, reader and setter directly below each other for every entry so that a mismatch stands out, but this is also where a test earns its keep.

A test should enable each flag alone on an otherwise fresh task and check three things: the text ends in ": " plus just that flag's name, a clone has that flag on and the other eight off, and the task does not equal a fresh one while its clone does equal it. That covers every entry and every possible mix-up. Two more cases settle the text: with no flag set it equals the base text with no separator behind it, and with all nine set it lists them from WriteModelName to WriteIsModified in their present order. Copying a fresh task onto one with everything enabled should leave every flag off. How equality treats the remaining state of a task is the base's concern and still has to be checked there if the test relies on it.

@@ -4,7 +4,7 @@
 using ModelProcessor.CommonSource;
 using ModelProcessor.Tasks.Attributes;
 using ModelProcessorControls.DataClasses;
-using System.Collections.Generic;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -24,6 +24,49 @@
 [Since(2024, 12, 5)]
 public sealed class ReportFileDataDM : AbsReportTaskDM, IDeepCopyable<ReportFileDataDM>, IEquatable<ReportFileDataDM>
 {
+    /// <summary>
+    /// All report hints that can be selected, in declaration order. Copying, comparing and describing the task rely on
+    /// this table, so every Write flag needs exactly one entry here.
+    /// </summary>
+    private static readonly ReportHint[] ReportHints =
+    [
+        new(nameof(WriteModelName),
+            dm => dm.WriteModelName,
+            (dm, value) => dm.WriteModelName = value),
+        new(nameof(WriteModelNameWithoutGeneric),
+            dm => dm.WriteModelNameWithoutGeneric,
+            (dm, value) => dm.WriteModelNameWithoutGeneric = value),
+        new(nameof(WriteCommonName),
+            dm => dm.WriteCommonName,
+            (dm, value) => dm.WriteCommonName = value),
+        new(nameof(WriteFileVersion),
+            dm => dm.WriteFileVersion,
+            (dm, value) => dm.WriteFileVersion = value),
+        new(nameof(WriteFileName),
+            dm => dm.WriteFileName,
+            (dm, value) => dm.WriteFileName = value),
+        new(nameof(WritePath),
+            dm => dm.WritePath,
+            (dm, value) => dm.WritePath = value),
+        new(nameof(WriteSize),
+            dm => dm.WriteSize,
+            (dm, value) => dm.WriteSize = value),
+        new(nameof(WriteDate),
+            dm => dm.WriteDate,
+            (dm, value) => dm.WriteDate = value),
+        new(nameof(WriteIsModified),
+            dm => dm.WriteIsModified,
+            (dm, value) => dm.WriteIsModified = value),
+    ];
+
+    /// <summary>
+    /// Describes a single Write flag by its name and the access to its value.
+    /// </summary>
+    private sealed record ReportHint(
+        string Name,
+        Func<ReportFileDataDM, bool> IsWritten,
+        Action<ReportFileDataDM, bool> SetWritten);
+
     /// <summary>
     /// Defines whether the report hints about the model name should be written.
     /// </summary>
@@ -96,17 +139,12 @@
         var castedInstance = (ReportFileDataDM)instance;
         base.CloneFrom(castedInstance);
 
-        // Each Write flag has to be copied here. A flag that is left out would keep its default
-        // value in clones.
-        this.WriteModelName = castedInstance.WriteModelName;
-        this.WriteModelNameWithoutGeneric = castedInstance.WriteModelNameWithoutGeneric;
-        this.WriteCommonName = castedInstance.WriteCommonName;
-        this.WriteFileVersion = castedInstance.WriteFileVersion;
-        this.WriteFileName = castedInstance.WriteFileName;
-        this.WritePath = castedInstance.WritePath;
-        this.WriteSize = castedInstance.WriteSize;
-        this.WriteDate = castedInstance.WriteDate;
-        this.WriteIsModified = castedInstance.WriteIsModified;
+        // Each Write flag is copied through its entry in ReportHints, including flags that are
+        // switched off, so that a flag already set on this instance is overwritten.
+        foreach (var hint in ReportHints)
+        {
+            hint.SetWritten(this, hint.IsWritten(castedInstance));
+        }
     }
 
     /// <inheritdoc />
@@ -135,15 +173,10 @@
             return true;
         }
 
-        // Every Write flag is compared here. A flag that is added to CloneFrom but not to this
-        // comparison would let changed settings compare equal.
-        return base.Equals(other) && this.WriteModelName == other.WriteModelName
-                                  && this.WriteModelNameWithoutGeneric == other.WriteModelNameWithoutGeneric
-                                  && this.WriteCommonName == other.WriteCommonName
-                                  && this.WriteFileVersion == other.WriteFileVersion
-                                  && this.WriteFileName == other.WriteFileName && this.WritePath == other.WritePath
-                                  && this.WriteSize == other.WriteSize && this.WriteDate == other.WriteDate
-                                  && this.WriteIsModified == other.WriteIsModified;
+        // Every Write flag is compared through its entry in ReportHints, the same entries that
+        // CloneFrom copies.
+        return base.Equals(other)
+               && ReportHints.All(hint => hint.IsWritten(this) == hint.IsWritten(other));
     }
 
     /// <inheritdoc />
@@ -155,54 +188,9 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        // Only the enabled flags are listed, in declaration order. When no flag is set, the output
-        // ends in ": " followed by nothing.
-        List<string> result = [];
-        if (this.WriteModelName)
-        {
-            result.Add(nameof(this.WriteModelName));
-        }
-
-        if (this.WriteModelNameWithoutGeneric)
-        {
-            result.Add(nameof(this.WriteModelNameWithoutGeneric));
-        }
-
-        if (this.WriteCommonName)
-        {
-            result.Add(nameof(this.WriteCommonName));
-        }
-
-        if (this.WriteFileVersion)
-        {
-            result.Add(nameof(this.WriteFileVersion));
-        }
-
-        if (this.WriteFileName)
-        {
-            result.Add(nameof(this.WriteFileName));
-        }
-
-        if (this.WritePath)
-        {
-            result.Add(nameof(this.WritePath));
-        }
-
-        if (this.WriteSize)
-        {
-            result.Add(nameof(this.WriteSize));
-        }
-
-        if (this.WriteDate)
-        {
-            result.Add(nameof(this.WriteDate));
-        }
-
-        if (this.WriteIsModified)
-        {
-            result.Add(nameof(this.WriteIsModified));
-        }
-
-        return base.ToString() + ": " + string.Join(",", result);
+        // Only the enabled flags are listed, in the order of ReportHints. When no flag is set, the
+        // separator is left out as well and only the base text remains.
+        var result = string.Join(",", ReportHints.Where(hint => hint.IsWritten(this)).Select(hint => hint.Name));
+        return base.ToString() + (result.Length == 0 ? string.Empty : ": " + result);
     }
 }
